The suspend and resume commands for change sets ignore the parameter they are invoked with. A button, key binding or code that executes either command with a particular change set node still acts on whatever is selected in the Pending Changes view, or on nothing if there is no view. Let both commands act on the node, or sequence of nodes, passed as the command parameter. A list given when the handler is built must still win, and the selection must still apply when the parameter carries no nodes of this kind. An empty sequence means nothing to do.

Both handlers decide what to work on in the same expression: the changeSets list from construction if there is one, otherwise the selection of PCControl, otherwise null. CreateOperation receives an ExecutedRoutedEventArgs, but that expression never looks at it. In WPF that argument carries the command parameter, which is the ordinary way for an invoker to say what a command should apply to. Here it is silently dropped, so an invoker who names a node gets an operation on a different one if the selection happens to differ.

The gap matters most for resume, which declares its own static RoutedCommand. A command shared that way can be executed from several places, and a handler already bound to it cannot be given a different list for each invocation. The only per-invocation input today is the selection, which means an invoker would have to disturb what the user has selected just to name a target. Suspend has the same expression and the same limitation, so I want the two to keep matching.

The order of precedence is the main decision. I keep the constructor list first, then the parameter, then the selection. The work item code builds both handlers with an explicit csList, and that list must stay authoritative whatever parameter arrives with the event. The Visual Studio menu code builds suspend without a list, so it keeps using the selection unless its command carries nodes. Whether the contributed menu item already sets a parameter of that kind still has to be checked; if it does, those nodes will now take priority over the selection.

I considered adding another constructor that takes a callback for the nodes. It would let a caller decide late, but it still binds the choice to the handler rather than to the invocation, and it adds public surface to two classes. The event argument is already passed into CreateOperation, so reading it needs no new public member and works with standard CommandParameter binding.

The reading itself belongs in one place, because the accepted shapes should not drift between suspend and resume. A small internal static helper, ChangeSetCommandParameter.GetItems, returns a List of PCTreeItem or null. Null has a precise meaning: the command carries no nodes, so the next source applies. That fits directly into the existing null-coalescing expression and leaves the conversion through ToChangeSetArtifacts as it is. I leave PCControl out of the helper, so each handler still does its own selection lookup.

Two shapes are enough: a single PCTreeItem and an IEnumerable of PCTreeItem. I test for the single node first, so a node is always treated as itself even if its type can also be enumerated. A sequence is copied into a new list, since the later steps work with a List and an invoker may pass an array or another collection. I deliberately do not accept the non-generic IEnumerable: a string is one too, and an unrelated text parameter would then look like a sequence with no nodes and suppress the selection.

Take a handler built without a list, with node B selected and node A passed as the parameter. Under the present lines items is a list holding B, so the command targets B. Under the new lines GetItems returns a list holding A, the selection is not consulted, and A is the target. If PCControl is null in the same situation, items is null today and becomes the list holding A. With the string "x" as the parameter, neither cast succeeds, GetItems returns null, and items is the list holding B both before and after.

An empty sequence needs a clear rule. It gives an empty list, not null, so the coalescing stops there and the selection stays untouched. I prefer that to falling through: an invoker who computes a set of change sets and finds none would be surprised to see the user's selection suspended instead. It also mirrors an empty constructor list, which already wins over the selection. With no artifacts coming out of the items, the null result described in the comments should follow as usual.

The event argument itself may also be null. The present expression never dereferences it, so something that calls CreateOperation without event data gets through that step today. GetItems therefore treats a null argument as no parameter rather than failing. I leave null elements inside a sequence alone, exactly as a constructor list containing them is passed on unchanged. Several comments also need to follow: the overview at the top, both class summaries, the note on the suspend field and the notes on precedence would otherwise describe only two sources.

Tests should pin the precedence for both handlers: constructor list over parameter, parameter over selection, and selection when the parameter is absent or of an unrelated type. They should also cover a single node, an array of several nodes in order, an empty sequence with a non-empty selection, and a missing control with a node as the parameter. A null event argument with a selection should still lead to the selected nodes. I would run the same cases against suspend and resume, since their agreement is part of what is wanted.

@@ -1,7 +1,8 @@
 /*
  * Suspends or resumes change sets shown in the Pending Changes view. Both handlers follow the same
- * path: use the change-set list fixed at construction, or otherwise read the control's selection
- * when the command runs. That list is converted with ToChangeSetArtifacts and the operation is
+ * path: use the change-set list fixed at construction, or otherwise the nodes carried by the
+ * command parameter, or otherwise the control's selection, both read when the command runs. That
+ * list is converted with ToChangeSetArtifacts and the operation is
  * wrapped with InContext. Suspend takes its command from the current pending-changes commands
  * provider, while resume declares its own static RoutedCommand.
  */
@@ -14,14 +15,37 @@
 namespace com.ibm.team.filesystem.ui.handlers
 {
     /// <summary>
-    /// Suspends change sets of the Pending Changes view: the given ones, or else the selected
-    /// change set nodes; runs in the host's operation context.
+    /// Reads the tree nodes that a suspend or resume command carries as its command parameter.
+    /// </summary>
+    internal static class ChangeSetCommandParameter
+    {
+        /// <summary>
+        /// Accepts one node or a sequence of nodes. Null when the command carries neither, so the
+        /// handler can fall back to the selection; an empty sequence gives an empty list.
+        /// </summary>
+        internal static List<PCTreeItem> GetItems(ExecutedRoutedEventArgs ea)
+        {
+            object parameter = ea == null ? null : ea.Parameter;
+            PCTreeItem item = parameter as PCTreeItem;
+            if (item != null)
+            {
+                return new List<PCTreeItem> { item };
+            }
+            IEnumerable<PCTreeItem> items = parameter as IEnumerable<PCTreeItem>;
+            return items == null ? null : new List<PCTreeItem>(items);
+        }
+    }
+
+    /// <summary>
+    /// Suspends change sets of the Pending Changes view: the given ones, or else the nodes in the
+    /// command parameter, or else the selected change set nodes; runs in the host's operation
+    /// context.
     /// </summary>
     public class SuspendChangeSetHandler : WorkspaceUpdateByAcceptHandler
     {
         /// <summary>
-        /// Null when the two-argument constructor is used, so the selection is read on each
-        /// execution instead.
+        /// Null when the two-argument constructor is used, so the command parameter or else the
+        /// selection is read on each execution instead.
         /// </summary>
         private readonly List<PCTreeItem> changeSets;
 
@@ -43,9 +67,12 @@
 
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
-            // A list given at construction wins over the current selection; with neither a list
-            // nor a control, items is null.
-            List<PCTreeItem> items = changeSets ?? (PCControl == null ? null : PCControl.GetSelectedItems());
+            // A list given at construction wins over nodes in the command parameter, and those win
+            // over the current selection; with no list, no such nodes and no control, items is
+            // null.
+            List<PCTreeItem> items = changeSets
+                ?? ChangeSetCommandParameter.GetItems(ea)
+                ?? (PCControl == null ? null : PCControl.GetSelectedItems());
             List<ChangeSetArtifact> artifacts = ToChangeSetArtifacts(items);
             // When no change set artifacts come out of the items, null is returned and no
             // operation is built.
@@ -55,7 +82,8 @@
 
     /// <summary>
     /// Resumes suspended change sets of the Pending Changes view: the given ones, or else the
-    /// selected change set nodes; runs in the host's operation context.
+    /// nodes in the command parameter, or else the selected change set nodes; runs in the host's
+    /// operation context.
     /// </summary>
     public class ResumeChangeSetHandler : WorkspaceUpdateByAcceptHandler
     {
@@ -84,9 +112,11 @@
 
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
-            // Same precedence as in suspend: the constructor list first, then the control's
-            // selection.
-            List<PCTreeItem> items = changeSets ?? (PCControl == null ? null : PCControl.GetSelectedItems());
+            // Same precedence as in suspend: the constructor list first, then the nodes in the
+            // command parameter, then the control's selection.
+            List<PCTreeItem> items = changeSets
+                ?? ChangeSetCommandParameter.GetItems(ea)
+                ?? (PCControl == null ? null : PCControl.GetSelectedItems());
             List<ChangeSetArtifact> artifacts = ToChangeSetArtifacts(items);
             // An empty artifact list gives null; otherwise the resume operation is wrapped in the
             // context of the same items.
